SelectionTreeNodeCollection stores every node under a key (callers use the node's unique name), yet the key can only be used to remove a node. Nothing reads a node by its key, finds where a key or a node sits, or returns the key at a position. `Contains` accepts only a node and searches the key list. With string keys it therefore never reports a match. Callers who know a unique name must scan with `GetByIndex` and compare names themselves. The collection should support lookup, membership tests and position queries by key, alongside the existing positional access.

The collection keeps keys and values in two parallel ArrayLists, so position i in `m_keys` belongs to position i in `m_values`. The public surface is positional. `GetByIndex` returns a value and `RemoveAt` removes by position. Only `Remove(object key)` uses the key, and it finds the position with `m_keys.IndexOf(key)`. There is no way to go from a key to its node without removing it. The comment in `Add` says lookups by key find the first match, but no lookup by key exists.

`Contains` makes this worse. Its parameter is a `SelectionTreeNode`, but its body is `m_keys.Contains(key)`. The program adds children with `m_children.Add(child.UniqueName, child)`, so the keys are unique-name strings. Asking `Contains` about a node compares a node with strings and returns false. Say the collection holds "[Time].[2004]" mapped to node A and "[Time].[2005]" mapped to node B. Today `Contains(B)` is false. There is also no call that answers whether "[Time].[2005]" is present. A caller has to loop over `Count`, call `GetByIndex(i).UniqueName` and compare.

I want key-based reads that follow the rule stated in `Add`: the first matching key wins.

The first is a read-only indexer taking an object key. It returns the first node stored under that key, or null when the key is absent. With the example data, the indexer for "[Time].[2005]" gives B and the indexer for "[Time].[2006]" gives null. I return null instead of throwing because that matches how a Hashtable answers a missing key. A caller can test the result without first calling a membership method. I leave out a setter. Replacing a value by key would need to decide whether to raise the calculated-member removed and added notifications that `Add` and `Remove` raise, and that is a separate question.

The second is `ContainsKey(object key)`, which tests the key list with the type the keys really have. For the example, `ContainsKey("[Time].[2005]")` is true. I keep `Contains(SelectionTreeNode)` exactly as it is, because existing callers may depend on it. I extend its comment so readers know it compares against keys and should use `ContainsKey` to test a name. `ContainsValue` already covers membership by node.

The third is a set of position queries. `IndexOfKey` returns the position of the first matching key, or -1, which is what `ArrayList.IndexOf` gives. `IndexOfValue` does the same for a node. `GetKey(int index)` returns the key at a position, so a positional loop can recover the name a node was stored under without assuming it equals `UniqueName`. With the example, `IndexOfKey("[Time].[2004]")` is 0, `IndexOfValue(B)` is 1, `GetKey(1)` is "[Time].[2005]", and `IndexOfKey("[Time].[2006]")` is -1.

`Remove` should use the same lookup as the new members, so that key matching has a single definition. Today it calls `m_keys.IndexOf(key)` twice, once to fetch the node and once to remove the value. It then calls `m_keys.Remove(key)`, which searches a third time. All three searches find the same first match, so routing them through one `IndexOfKey` call and using `RemoveAt(index)` on both lists produces the same result with one search. Removing at one index from both lists also makes it plain that the lists stay aligned. A missing key still gives -1, and `GetByIndex(-1)` still throws from the ArrayList indexer before anything is removed. The exception type does not change. The calculated-member block after the removal keeps working on `cmui` as before.

I considered giving `Contains` the meaning its parameter type suggests, searching values, or changing its parameter to object. Either would silently change answers for any caller that relies on it. A new, clearly named method avoids that. I also considered a positional `this[int]` indexer next to the key indexer. I decided against it because `GetByIndex` already provides positional access. Two indexers would also make `collection[0]` ambiguous to readers, since the key indexer takes object and an int literal would box to a key. With only the key indexer, `collection[0]` means "the node stored under key 0", which is consistent even if unusual. Positional code keeps using `GetByIndex`.

The collection derives from `DictionaryBase`, which implements the `IDictionary` indexer explicitly and never uses its own storage here. A public indexer with a `SelectionTreeNode` return type therefore does not clash with the base member. Code that reaches the collection through `IDictionary` sees what it saw before. The `Keys` and `Values` properties still return the live lists. Positions obtained from `IndexOfKey` or `IndexOfValue` are only valid until the next change, the same as any `GetByIndex` index today.

There are edge cases. With duplicate keys, which `Add` does not reject, the indexer, `IndexOfKey`, `ContainsKey` and `Remove` all act on the first occurrence, so a read followed by a `Remove` affects the same node. A null key works with all of them because `ArrayList.IndexOf(null)` looks for a null entry. On an empty collection the indexer returns null and the position queries return -1, while `GetKey(0)` throws like `GetByIndex(0)` does.

Besides the new members, the comment in `Add` should name the lookups that find the first duplicate, and the comment in `Remove` should describe the single lookup. Nothing in `Mdx`, `Clear`, `RemoveAt` or the event wiring changes. `Add(child.UniqueName, child)`, the loops over `Count` and `GetByIndex`, and the `Children` property keep compiling and behaving as they do now.

A test should build a collection with two plain nodes under distinct string keys and a third node under a duplicate of the first key. It should check that the indexer returns the first node for the duplicated key, returns null for an unknown key, and that `IndexOfKey`, `IndexOfValue` and `GetKey` agree with each other. It should check that `ContainsKey` is true for a stored name while `Contains` with a node stays false. It should check that `Remove` on the duplicated key removes the first pair only and leaves the second reachable by the indexer. Finally, `Remove` on a missing key must still throw and leave `Count` unchanged.

@@ -110,7 +110,7 @@
 		public void Add(object key, SelectionTreeNode value)
 		{
 			// Duplicate keys are not rejected, so the same key may appear twice and lookups by key
-			// find the first one.
+			// (the key indexer, IndexOfKey, ContainsKey and Remove) find the first one.
 			m_keys.Add(key);
 			m_values.Add(value);
 
@@ -129,14 +129,14 @@
 		/// <param name="key">The key of the element to remove</param>
 		public void Remove(object key)
 		{
-			// The index is looked up before removal; if the key is absent IndexOf gives -1 and
-			// GetByIndex throws.
-			SelectionTreeNode cmui = GetByIndex(m_keys.IndexOf(key));
-
-			m_values.RemoveAt(m_keys.IndexOf(key));
-			// Removes only the first matching key, keeping the two lists aligned with the value
-			// removed above.
-			m_keys.Remove(key);
+			// The index is looked up once before removal; if the key is absent IndexOfKey gives -1
+			// and GetByIndex throws.
+			int index = IndexOfKey(key);
+			SelectionTreeNode cmui = GetByIndex(index);
+
+			// Removes only the first matching key and its value, keeping the two lists aligned.
+			m_values.RemoveAt(index);
+			m_keys.RemoveAt(index);
 
 			if (cmui is ICalculatedMemberUI)
 			{
@@ -172,7 +172,18 @@
 		/// <returns>true if the SelectionTreeNodeCollection contains the specified value; otherwise, false</returns>
 		public bool Contains(SelectionTreeNode key)
 		{
-			// Despite the parameter type, this searches the key list, not the value list.
+			// Despite the parameter type, this searches the key list, not the value list. Keys are
+			// usually unique names, so use ContainsKey to test for a name.
+			return(m_keys.Contains(key));
+		}
+
+		/// <summary>
+		/// Determines whether the SelectionTreeNodeCollection contains an element with the specified key.
+		/// </summary>
+		/// <param name="key">The key to locate</param>
+		/// <returns>true if the SelectionTreeNodeCollection contains the specified key; otherwise, false</returns>
+		public bool ContainsKey(object key)
+		{
 			return(m_keys.Contains(key));
 		}
 
@@ -195,5 +206,55 @@
 		{
 			return((SelectionTreeNode)m_values[index]);
 		}
+
+		/// <summary>
+		/// Gets the element with the specified key
+		/// </summary>
+		/// <param name="key">The key of the element to get</param>
+		/// <value>The first <b>SelectionTreeNode</b> stored under the key, or null if the key is not present.</value>
+		public SelectionTreeNode this[object key]
+		{
+			get
+			{
+				int index = IndexOfKey(key);
+
+				if (index < 0)
+				{
+					return(null);
+				}
+
+				return(GetByIndex(index));
+			}
+		}
+
+		/// <summary>
+		/// Gets the key of the element at the specified index
+		/// </summary>
+		/// <param name="index">The index of the key to get</param>
+		/// <returns>The key stored at the specified index</returns>
+		public object GetKey(int index)
+		{
+			return(m_keys[index]);
+		}
+
+		/// <summary>
+		/// Returns the index of the first element with the specified key
+		/// </summary>
+		/// <param name="key">The key to locate</param>
+		/// <returns>The zero-based index of the key, or -1 if it is not present</returns>
+		public int IndexOfKey(object key)
+		{
+			return(m_keys.IndexOf(key));
+		}
+
+		/// <summary>
+		/// Returns the index of the first occurrence of the specified SelectionTreeNode
+		/// </summary>
+		/// <param name="value">The SelectionTreeNode to locate</param>
+		/// <returns>The zero-based index of the value, or -1 if it is not present</returns>
+		public int IndexOfValue(SelectionTreeNode value)
+		{
+			return(m_values.IndexOf(value));
+		}
 	}
 }
